The complaint list is only checked as complaint number and status. Call categories are checked in just one test, and only loosely. There, the screen text is cut at a complaint's number and the category is searched for anywhere after it, so a category shown on a later row would still pass. Neither the filter test nor the acknowledgement test checks that each listed complaint keeps its own call category.

The tests should be able to read the list as number, status and call category for every row, each read from that row alone. The existing checks should use this wherever categories matter.

Today the only structured reader of the list is `Listed`. It runs one regex over `session.Screen` and pairs each `Label Edt_ComplaintNo:` with the first `Label Edt_Status:` after it, giving strings like "1 ATTEND, 2 COMPLETED". Call categories never appear in that string. The adding test checks them with `Assert.Contains` on `session.Screen.Substring(session.Screen.IndexOf("Edt_ComplaintNo: 4"))`. The comment there admits that this matches "on that row or a later one". If Power failure showed up on row 5 instead of row 4, that assertion would still pass, and the Plumbing check on row 5 cannot tell an empty row 5 from a Plumbing label further down the screen.

What I want is a second reader that gives "number status (call category)" per row, with both values taken strictly from inside that row. The existing tests already imply the label order. Status follows the number, because otherwise `Listed` would pair row 1 with row 2's status. The call category also follows the number, because otherwise the substring from "Edt_ComplaintNo: 4" would land on row 5's Plumbing and the Power failure check would fail. So I treat a row as the stretch of screen text from one `Edt_ComplaintNo` label to the next, or to the end of the screen for the last row. Inside that stretch I look for `Edt_Status` and `Edt_CallCategory` separately. I deliberately don't assume which of those two comes first.

I considered widening `Listed`'s single lazy regex to number, then category, then status. That would fix an order inside a row that nothing in the file pins down, and it would change what `Listed` returns to every existing assertion. Adding a separate `ListedWithCallCategory` helper leaves `Listed` and all its current checks exactly as they are. The new helper only adds checks.

Call categories contain spaces ("Power failure", "Street light"), so the `(\S+)` that works for numbers and statuses would cut them short. I read the category to the end of its line with `([^\r\n]*)` and trim it, so a trailing carriage return or space doesn't leak into the result. If a row has no category label, `Groups[1].Value` is empty and the row shows as "n STATUS ()". That fails loudly instead of borrowing a neighbour's value.

In the adding test, the two substring checks become one exact `Assert.Equal` on "1 ATTEND (Street light), 2 COMPLETED (Water leakage), 4 PENDING (Power failure), 5 PENDING (Plumbing)". Complaint 2 is Water leakage by the filter test's own comment, and complaint 1 is the household's other category, Street light. Under the present lines, a screen where row 4 read Plumbing and row 5 read Power failure passes the Power failure check, because both strings appear after "Edt_ComplaintNo: 4", though Plumbing does not appear after "Edt_ComplaintNo: 5". Under the new helper, that screen gives "4 PENDING (Plumbing), 5 PENDING (Power failure)" and the assertion fails. The `Edt_Remarks` check stays as it is. The comment about the substring goes, because it would no longer describe anything, and a new comment says what the row-wise check pins down.

In the filter test, I add the category view next to the first unfiltered list, and again after picking call category index 2. In that second case the expected value is "2 COMPLETED (Water leakage)". This shows the picker keeps the complaint whose own row carries that category, not just any complaint listed while that word is somewhere on screen. The existing `Listed` assertions there stay untouched.

In the acknowledgement test, saving changes complaint 1's status, to PENDING or COMPLETED depending on the theory row. A regression could disturb more of the row than the status. After the existing `Listed` check, I assert `listed + " (Street light), 2 COMPLETED (Water leakage)"`. For the phone row that is "1 PENDING (Street light), 2 COMPLETED (Water leakage)". For the tablet row it is "1 COMPLETED (Street light), 2 COMPLETED (Water leakage)".

The new code calls only `Regex.Matches`, `Regex.Match`, `Substring`, `Trim`, `string.Join` and LINQ's `Select` with an index and `ToList`. All of these are covered by the imports the file already has. `MatchCollection` is already enumerated as matches by `Listed`'s `Select`. No names other tests might use change, and no existing assertion is removed without a stricter one covering it.

@@ -38,6 +38,24 @@
             return string.Join(", ", Regex.Matches(session.Screen, @"Label Edt_ComplaintNo: (\S+)[\s\S]*?Label Edt_Status: (\S+)").Select(m => m.Groups[1] + " " + m.Groups[2]));
         }
 
+        /// <summary>The listed complaints as "number status (call category)", in order.</summary>
+        static string ListedWithCallCategory(AppSession session)
+        {
+            // A row runs from its Edt_ComplaintNo to the next one (or to the end of the screen),
+            // so its status and call category are read from that row alone, in whichever order
+            // they stand. Call categories hold spaces, so they are read to the end of their line.
+            var screen = session.Screen;
+            var rows = Regex.Matches(screen, @"Label Edt_ComplaintNo: (\S+)").ToList();
+            return string.Join(", ", rows.Select((m, i) =>
+            {
+                var end = i + 1 < rows.Count ? rows[i + 1].Index : screen.Length;
+                var row = screen.Substring(m.Index, end - m.Index);
+                var status = Regex.Match(row, @"Label Edt_Status: (\S+)").Groups[1].Value;
+                var category = Regex.Match(row, @"Label Edt_CallCategory: ([^\r\n]*)").Groups[1].Value.Trim();
+                return m.Groups[1].Value + " " + status + " (" + category + ")";
+            }));
+        }
+
         [Theory]
         [InlineData(false, "9876543211")]
         [InlineData(true, "9876543210")]
@@ -84,11 +102,10 @@
                 // The reloaded filter must now hold Power failure, the new complaint's call
                 // category, after ALL and the two older ones.
                 Assert.Contains("[0 ALL | 1 Street light | 2 Water leakage | 3 Power failure]", session.Screen);
-                // The substring starts at complaint 4's row, so this call category is matched on
-                // that row or a later one, not on complaints 1 or 2.
-                Assert.Contains("Label Edt_CallCategory: Power failure", session.Screen.Substring(session.Screen.IndexOf("Edt_ComplaintNo: 4")));
+                // Each call category is read from its own row: complaint 4 has Power failure,
+                // feedback 5 shows its service group, Plumbing, and 1 and 2 keep theirs.
+                Assert.Equal("1 ATTEND (Street light), 2 COMPLETED (Water leakage), 4 PENDING (Power failure), 5 PENDING (Plumbing)", ListedWithCallCategory(session));
                 Assert.Contains("Label Edt_Remarks: Fan & light <not> working", session.Screen);
-                Assert.Contains("Label Edt_CallCategory: Plumbing", session.Screen.Substring(session.Screen.IndexOf("Edt_ComplaintNo: 5")));
 
                 // Discards the earlier toasts so only the acknowledgement tap's toast is checked.
                 session.NewOutput();
@@ -107,12 +124,15 @@
             {
                 session.Toggle("ViewComplaint_Switch");
                 Assert.Equal("1 ATTEND, 2 COMPLETED", Listed(session));
+                Assert.Equal("1 ATTEND (Street light), 2 COMPLETED (Water leakage)", ListedWithCallCategory(session));
                 // Only the household's two call categories are offered, after ALL at index 0.
                 Assert.Contains("[0 ALL | 1 Street light | 2 Water leakage]", session.Screen);
 
                 // Index 2 is Water leakage, which only complaint 2 has.
                 session.Pick("Pick_CallCategory", 2);
                 Assert.Equal("2 COMPLETED", Listed(session));
+                // The remaining row is the one that carries Water leakage itself.
+                Assert.Equal("2 COMPLETED (Water leakage)", ListedWithCallCategory(session));
                 // Reopened, the list shows no filter, as its pickers do.
                 session.Pick("Pick_Status", 3);
                 // Switching the list off and on again reopens it, which resets both pickers and
@@ -173,6 +193,8 @@
                 Assert.DoesNotContain("Remarks_", session.Screen);
                 // Only complaint 1's status changes; complaint 2 stays COMPLETED.
                 Assert.Equal(listed + ", 2 COMPLETED", Listed(session));
+                // The acknowledgement changes the status only; both rows keep their call category.
+                Assert.Equal(listed + " (Street light), 2 COMPLETED (Water leakage)", ListedWithCallCategory(session));
 
                 session.Tap("AckComplaintImg", 1);
                 Assert.Contains(toastAfter, session.NewOutput());
